The user's transport list can only be rearranged in one direction: a selection can be moved up, but not down. Moving up also depends on how the caller hands over the selection. Transports given in a different order than they have in the list can end up exactly where they were, and one given twice can move too far or drop out of the list. We want selections to move down as well as up, refused the same way when there is no room. Either way they should keep their list order, count repeats once, and be checked and moved as one step.

The list is there so the user decides the sequence, yet the only rearranging it offers is CanMoveUp and MoveUp. To push a transport later, a caller has to work out which neighbours to pull up past it. For one transport that is a small trick. For a selection with gaps it becomes a puzzle that every caller would have to solve again. The downward direction belongs here, next to the upward one, with the same shape: a question that returns a bool and a move that throws when the answer is no.

Before mirroring MoveUp I look at whether it is worth mirroring. It walks the selection in the order given, looks up each transport's current index, removes it and inserts it the requested number of places higher. Its summary admits the condition: a selection sorted by list index keeps its inner order. Nothing enforces that, and CanMoveUp happily returns true for an unsorted selection.

Take a list A, B, C, D and the selection D, C with steps 1. Both indexes are at least 1, so the check passes. D goes from index 3 to 2, giving A, B, D, C. Then C, now at index 3, goes to 2, giving A, B, C, D. The call succeeds and the list is exactly what it was. Sorted by list index, the same selection gives A, C, D, B, which is what the user means. A selection collected in the order items were picked could easily arrive unsorted.

A repeated transport is worse. With A, B, C and the selection B, B by one place, CanMoveUp sees index 1 twice and agrees. The first pass puts B at the front. The second finds it at index 0, removes it, and then Insert is asked for index -1 and throws ArgumentOutOfRangeException. B has already been taken out by then, so the list is left as A, C. With C, C instead there is no exception, but C travels two places to the front instead of one.

Both faults share a cause: the move works on the selection as handed over, one element at a time, while the check only looks at starting positions. I want the selection turned into a set of list positions first, distinct and ascending, with the check and the move both working from that. That is the job of GetSortedIndexes. It maps each transport through IndexOf, drops repeats and sorts.

Sorted positions also make the upward check short. All indexes are at least steps exactly when the smallest one is, so CanMoveUp compares the first entry. A transport that is not in the list yields -1, which sorts to the front, and since the guard has already rejected steps below 1, -1 always fails the comparison. The guard for null, an empty selection and non-positive steps stays where it is, so the list of positions always has a first entry. CanMoveUp therefore answers as it does today for every selection.

For MoveUp, ascending order is what keeps the positions usable while the list changes. Moving an entry from index i to a smaller index only shifts entries between the two places; everything after i stays put. The next selected position is after i, so it is still correct when its turn comes. Its target is also higher than the previous target, so the selected transports cannot overtake one another. For a selection already sorted and free of repeats, this is the same sequence of moves as now.

MoveDown needs the reverse. Take A, B, C, D and the selection A, B by one place. Going from the bottom, B moves from 1 to 2, giving A, C, B, D, then A moves from 0 to 1, giving C, A, B, D. Going from the top, A would move to 1 first and the stored index 1 would then point at A again, so A would be moved twice and B would slip ahead of it. Hence the descending walk. I go through AsEnumerable before Reverse because the list's own Reverse works in place and returns nothing.

The downward bound needs both ends of the sorted positions. The first must not be negative, otherwise a transport that is not in the list would slip through beside valid ones. The last must leave room for the steps. I write that as the last index being less than the count minus steps, not as a sum of index and steps. A huge steps value would overflow the sum and could come out as permission, while the subtraction just goes negative and refuses. In a list of four, index 2 can go down by 1, since 2 is less than 3, but not by 2.

There is also a gap between asking and acting. MoveUp calls CanMoveUp, which takes the lock and releases it, and then takes the lock again for the loop. If another thread takes a selected transport out in between, IndexOf returns -1 and RemoveAt throws an ArgumentOutOfRangeException instead of the intended InvalidOperationException. I put the check inside the lock. C# monitors are reentrant, so CanMoveUp taking the same lock again on the same thread is harmless, and the private helpers can rely on the lock being held.

I consider just sorting inside MoveUp and writing MoveDown as its own loop. That would repeat the removal, insertion and index handling in two places where a slip in one is easy to miss. I also consider a single move with a signed offset. It would save a method, but the callers' question is always up or down, and a sign hides the fact that the walking direction has to flip. Two small public pairs over two private helpers read better, and the existing signatures stay as they are.

I considered rejecting unsorted or repeated selections outright. That would turn calls that pass today into exceptions, for something the list can resolve by itself. Nobody gains from having to sort first, so order and repeats simply stop mattering. The summaries of CanMoveUp and MoveUp have to say so, since the present wording of MoveUp ties the inner order to the order given. The class summary gets a sentence on moving too.

As for the rest of the program, the project creates this repository for itself, and transport creation reads OnlyValidFluidTransports from it. Neither has to change for this. Whatever offers the upward move to the user probably wants a downward counterpart, but that is separate work, and whether it already sorts its selection still has to be checked; it works either way.

Tests should pin down the cases above by their final order: D, C up by one in A, B, C, D gives A, C, D, B; B, B up by one in A, B, C gives B, A, C; A, B down by one gives C, A, B, D. A selection with a gap, such as A and C down by one in four entries, should give B, A, D, C. Then come the refusals: the last entry down, a transport that is not in the list, an empty selection, zero steps and the largest int. Each should make the question return false and the move throw InvalidOperationException with the list untouched.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The transport list of a project whose transports are sorted by the user. It holds the
     /// project's transports in the user's order plus special transports (wait, reset reaction
-    /// contents) the user inserted.
+    /// contents) the user inserted. A selection of transports can be moved up and down the list.
     /// </summary>
     public class ManualTransportCommandRepository
     {
@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Determines whether all given transports are in the list and can each be moved up by the
-        /// given number of places.
+        /// given number of places. The order in which the transports are given does not matter, and
+        /// a transport given more than once counts once.
         /// </summary>
         public bool CanMoveUp(IList<FluidTransport> fluidTransports, int steps)
         {
@@ -119,36 +120,89 @@
 
             lock (_fluidTransports)
             {
-                foreach (FluidTransport fluidTransport in fluidTransports)
-                {
-                    int index = _fluidTransports.IndexOf(fluidTransport);
-                    if (index < steps)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Moves each given transport up by the given number of places. The transports are moved in
-        /// the order given, so a selection sorted by list index keeps its inner order.
+                // A transport that is not in the list has index -1, which sorts to the front.
+                return GetSortedIndexes(fluidTransports)[0] >= steps;
+            }
+        }
+
+        /// <summary>
+        /// Moves each given transport up by the given number of places. The transports keep the
+        /// order they have in the list, whatever order they are given in, and a transport given
+        /// more than once is moved once.
         /// </summary>
         public void MoveUp(IList<FluidTransport> fluidTransports, int steps)
         {
-            if (!CanMoveUp(fluidTransports, steps))
-                throw new InvalidOperationException("The transports cannot be moved up.");
-
-            lock (_fluidTransports)
-            {
-                foreach (FluidTransport fluidTransport in fluidTransports)
-                {
-                    int index = _fluidTransports.IndexOf(fluidTransport);
-                    _fluidTransports.RemoveAt(index);
-                    _fluidTransports.Insert(index - steps, fluidTransport);
-                }
-            }
+            lock (_fluidTransports)
+            {
+                if (!CanMoveUp(fluidTransports, steps))
+                    throw new InvalidOperationException("The transports cannot be moved up.");
+
+                // Start at the top: the indexes further down stay valid.
+                foreach (int index in GetSortedIndexes(fluidTransports))
+                {
+                    MoveTransport(index, index - steps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether all given transports are in the list and can each be moved down by the
+        /// given number of places. The order in which the transports are given does not matter, and
+        /// a transport given more than once counts once.
+        /// </summary>
+        public bool CanMoveDown(IList<FluidTransport> fluidTransports, int steps)
+        {
+            if (fluidTransports == null || fluidTransports.Count < 1 || steps < 1)
+                return false;
+
+            lock (_fluidTransports)
+            {
+                List<int> indexes = GetSortedIndexes(fluidTransports);
+                return indexes[0] >= 0 && indexes[indexes.Count - 1] < _fluidTransports.Count - steps;
+            }
+        }
+
+        /// <summary>
+        /// Moves each given transport down by the given number of places. The transports keep the
+        /// order they have in the list, whatever order they are given in, and a transport given
+        /// more than once is moved once.
+        /// </summary>
+        public void MoveDown(IList<FluidTransport> fluidTransports, int steps)
+        {
+            lock (_fluidTransports)
+            {
+                if (!CanMoveDown(fluidTransports, steps))
+                    throw new InvalidOperationException("The transports cannot be moved down.");
+
+                // Start at the bottom: the indexes further up stay valid.
+                foreach (int index in GetSortedIndexes(fluidTransports).AsEnumerable().Reverse())
+                {
+                    MoveTransport(index, index + steps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct list indexes of the given transports in ascending order, with -1 for
+        /// transports that are not in the list. The caller must hold the lock.
+        /// </summary>
+        private List<int> GetSortedIndexes(IEnumerable<FluidTransport> fluidTransports)
+        {
+            return fluidTransports
+                .Select(transport => _fluidTransports.IndexOf(transport))
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the transport at one index to another. The caller must hold the lock.
+        /// </summary>
+        private void MoveTransport(int oldIndex, int newIndex)
+        {
+            FluidTransport fluidTransport = _fluidTransports[oldIndex];
+            _fluidTransports.RemoveAt(oldIndex);
+            _fluidTransports.Insert(newIndex, fluidTransport);
         }
     }
 }
